The segment tests in VectorTools say which point on a segment crosses a plane or lies closest to a given point, but not how far along the segment that point is. They also handle only one segment at a time. Code working with a curve made of many points must loop, compare results and work the progress out again by itself. Callers should be able to get the place along a segment, and to ask both questions of a whole list of points, getting back the best point and its place on the curve. Existing calls must keep their results.

The two segment tests already work out what a curve user needs and then drop it. IntersectSegmentPlane builds the crossing as av3_P0 plus lv3_Segment times lf_T, and ClosestVector3OnLineSegmentToVector3 builds its result the same way from av3_A. In both, lf_T is a local fraction that disappears on return. The caller keeps a position in space and has lost the number saying how far along the segment it lies.

That number matters whenever something else is attached to a curve: a progress value, a blend between two tangents, or just an ordering of positions. To get it back today, a caller has to measure the distance from the segment's start to the returned point and divide by the segment's length. That costs two square roots and needs its own guard for a segment of no length, all to recover a value that existed a moment earlier.

The second gap is the loop. SplineFrom3dPoint calls the closest-point test with CurvePoint[i - 1] and CurvePoint[i], so it walks the curve itself, and it also uses the plane test with a local position as the plane point. The selection of the best segment is therefore probably written out there as well. Choosing the best segment is the same geometry for any curve, so it belongs beside the segment tests and not in each consumer.

A simple case shows the loss. For the point (3, 1, 0) and a segment from (0, 0, 0) to (4, 0, 0), lf_LengthSqr is 16 and the dot product is 12, so lf_T is 0.75. The present method sets av3_Closest to (3, 0, 0) and returns 1. The 0.75 goes nowhere. With the new variant the caller receives the same point, the same squared distance, and 0.75 in af_T.

I keep both existing signatures and let them forward to a variant with one more out parameter. Changing the signatures in place would break every current call, and returning a small result struct would leave two styles in a class whose segment tests report their points through out parameters. Forwarding also means there is one formula per test. The arithmetic is untouched, so current callers get the same result as before.

For the plane test I assign af_T only at the successful end and set it to zero at the top, next to the line that already zeroes av3_Intersection. Writing the fraction straight into the out parameter would be shorter, but a rejected segment could then leave a meaningless fraction behind. With a separate local, a false result always comes with a zero point and a zero fraction, which is easy to document and to test. The closest-point test has no failing path, so there the out parameter can replace the local directly, and its existing guard gives 0 for a segment of no length.

For whole curves I want one number for the place, not an index plus a fraction. The position is the index of the point before the result plus the fraction toward the next one. The integer part picks the segment and the rest is the blend. It also behaves well at joints: the end of one segment and the start of the next are both the same whole number, so it does not matter which of the two the loop finds first. A float loses some resolution on very long lists, but for curves of a few thousand points the step is still far smaller than anything visible.

The closest-point query starts from the first point and then improves on it segment by segment. Take the points (0, 0, 0), (4, 0, 0), (4, 4, 0) and the query point (5, 2, 0). The start gives a squared distance of 29. The first segment clamps to its end (4, 0, 0) with 5, and the second gives (4, 2, 0) with 1. The answer is (4, 2, 0) at position 1.5. Today a caller can only reach the same point by making two calls and comparing them, and still has no 1.5.

Starting from the first point also settles the short lists. A single point is a valid, if degenerate, curve: the loop does not run and the result is that point at position 0. An empty list has no closest point, so I return positive infinity with a zero point. That fits a caller comparing distances among several curves, because an empty one can never win. The comparison is strict, so on equal distances the earlier place on the curve is kept.

The plane query needs a rule for several crossings, since a curve that bends back can cross one plane many times. Taking the first crossing would depend on the direction the points are listed in. I choose the crossing closest to the plane point, because the plane point is the one location the caller supplies, and SplineFrom3dPoint passes its local position there, so the nearest crossing is probably the one it wants.

A worked example: the points (0, 0, 0), (4, 0, 0), (4, 4, 0), (0, 4, 0), the plane point (1, 3, 0) and the normal (1, 0, 0). The first segment crosses at (1, 0, 0), which is 9 away in squared distance. The second is parallel to the plane and is skipped. The third crosses at (1, 4, 0) with fraction 0.75 and squared distance 1. The result is (1, 4, 0) at position 2.75. A first-hit rule would have returned the far side of the curve.

I accept IList<Vector3>, so both arrays and lists can be passed without copying, and I index rather than enumerate so that no enumerator is allocated in per-frame code. This needs System.Collections.Generic. The curve is treated as open; a closed one has to repeat its first point at the end. I leave SplineFrom3dPoint as it is, since moving it over means checking first how it breaks ties and what it does with its own loop.

Tests should pin down that the old and new segment variants return the same point and the same result, with the fraction at 0 and 1 for the two ends and 0 for a segment of no length. They should check that a plane miss leaves the point and fraction at zero. For curves they should cover the two examples above, a result exactly on a joint giving a whole number, a tie keeping the earlier place, and lists with one point and with none for both queries, where the plane query returns false.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Vector helpers: eased moves toward a target, angles, random vectors, and segment tests.
+/// Vector helpers: eased moves toward a target, angles, random vectors, and segment and curve tests.
 /// </summary>
 public static class VectorTools
 {
@@ -92,7 +93,18 @@
 	/// </summary>
 	public static bool IntersectSegmentPlane( Vector3 av3_P0, Vector3 av3_P1, Vector3 av3_PlanePoint, Vector3 av3_PlaneNormal, out Vector3 av3_Intersection )
 	{
+		float lf_T;
+		return IntersectSegmentPlane( av3_P0, av3_P1, av3_PlanePoint, av3_PlaneNormal, out av3_Intersection, out lf_T );
+	}
+
+	/// <summary>
+	/// The same test, with the crossing's place along the segment in t: 0 at p0, 1 at p1.
+	/// Without a crossing, intersection and t are zero.
+	/// </summary>
+	public static bool IntersectSegmentPlane( Vector3 av3_P0, Vector3 av3_P1, Vector3 av3_PlanePoint, Vector3 av3_PlaneNormal, out Vector3 av3_Intersection, out float af_T )
+	{
 		av3_Intersection = Vector3.zero;
+		af_T = 0.0f;
 		Vector3 lv3_Segment = av3_P1 - av3_P0;
 		float lf_Denominator = Vector3.Dot( av3_PlaneNormal, lv3_Segment );
 		if ( Mathf.Abs( lf_Denominator ) < 1e-6f )
@@ -105,18 +117,85 @@
 			return false;
 		}
 		av3_Intersection = av3_P0 + lv3_Segment * lf_T;
+		af_T = lf_T;
 		return true;
 	}
 
 	/// <summary>
+	/// True when the open curve through the points crosses the plane. Of several crossings,
+	/// intersection is the one closest to planePoint. Position is its place on the curve: the index
+	/// of the point before it plus the fraction of the way to the next point.
+	/// </summary>
+	public static bool IntersectPolylinePlane( IList<Vector3> ao_Points, Vector3 av3_PlanePoint, Vector3 av3_PlaneNormal, out Vector3 av3_Intersection, out float af_Position )
+	{
+		av3_Intersection = Vector3.zero;
+		af_Position = 0.0f;
+		bool lb_Found = false;
+		float lf_BestDistanceSqr = float.PositiveInfinity;
+		for ( int i = 1; i < ao_Points.Count; ++i )
+		{
+			Vector3 lv3_Crossing;
+			float lf_T;
+			if ( IntersectSegmentPlane( ao_Points[ i - 1 ], ao_Points[ i ], av3_PlanePoint, av3_PlaneNormal, out lv3_Crossing, out lf_T )
+				&& ( lv3_Crossing - av3_PlanePoint ).sqrMagnitude < lf_BestDistanceSqr )
+			{
+				lb_Found = true;
+				lf_BestDistanceSqr = ( lv3_Crossing - av3_PlanePoint ).sqrMagnitude;
+				av3_Intersection = lv3_Crossing;
+				af_Position = i - 1 + lf_T;
+			}
+		}
+		return lb_Found;
+	}
+
+	/// <summary>
 	/// The point of segment a-b closest to p (in closest), and its squared distance to p.
 	/// </summary>
 	public static float ClosestVector3OnLineSegmentToVector3( Vector3 av3_Point, Vector3 av3_A, Vector3 av3_B, out Vector3 av3_Closest )
+	{
+		float lf_T;
+		return ClosestVector3OnLineSegmentToVector3( av3_Point, av3_A, av3_B, out av3_Closest, out lf_T );
+	}
+
+	/// <summary>
+	/// The same, with the closest point's place along the segment in t: 0 at a, 1 at b.
+	/// </summary>
+	public static float ClosestVector3OnLineSegmentToVector3( Vector3 av3_Point, Vector3 av3_A, Vector3 av3_B, out Vector3 av3_Closest, out float af_T )
 	{
 		Vector3 lv3_Segment = av3_B - av3_A;
 		float lf_LengthSqr = lv3_Segment.sqrMagnitude;
-		float lf_T = lf_LengthSqr > 0.0f ? Mathf.Clamp01( Vector3.Dot( av3_Point - av3_A, lv3_Segment ) / lf_LengthSqr ) : 0.0f;
-		av3_Closest = av3_A + lv3_Segment * lf_T;
+		af_T = lf_LengthSqr > 0.0f ? Mathf.Clamp01( Vector3.Dot( av3_Point - av3_A, lv3_Segment ) / lf_LengthSqr ) : 0.0f;
+		av3_Closest = av3_A + lv3_Segment * af_T;
 		return ( av3_Point - av3_Closest ).sqrMagnitude;
 	}
+
+	/// <summary>
+	/// The point closest to p on the open curve through the points (in closest), and its squared
+	/// distance to p. Position is its place on the curve: the index of the point before it plus the
+	/// fraction of the way to the next point. An empty curve is infinitely far away.
+	/// </summary>
+	public static float ClosestVector3OnPolylineToVector3( Vector3 av3_Point, IList<Vector3> ao_Points, out Vector3 av3_Closest, out float af_Position )
+	{
+		av3_Closest = Vector3.zero;
+		af_Position = 0.0f;
+		float lf_BestDistanceSqr = float.PositiveInfinity;
+		if ( ao_Points.Count > 0 )
+		{
+			av3_Closest = ao_Points[ 0 ];
+			lf_BestDistanceSqr = ( av3_Point - av3_Closest ).sqrMagnitude;
+		}
+		for ( int i = 1; i < ao_Points.Count; ++i )
+		{
+			Vector3 lv3_OnSegment;
+			float lf_T;
+			float lf_DistanceSqr = ClosestVector3OnLineSegmentToVector3( av3_Point, ao_Points[ i - 1 ], ao_Points[ i ], out lv3_OnSegment, out lf_T );
+			if ( lf_DistanceSqr < lf_BestDistanceSqr )
+			{
+				lf_BestDistanceSqr = lf_DistanceSqr;
+				av3_Closest = lv3_OnSegment;
+				af_Position = i - 1 + lf_T;
+			}
+		}
+		return lf_BestDistanceSqr;
+	}
 }
